The tutorial controller spells out the same steps several times. Skipping the tutorial repeats a whole ammo refill for missiles and again for mines, differing only in slot, amount and display. Showing and hiding help are two copies of one operation, the force field notice is written twice, and the per-frame decision tests the help state and its opposite. A rule changed in one copy is easily missed in the other. Each rule should be stated once, with the public methods, refill amounts, displayed ammo, order of effects and help behaviour exactly as they are today.

The heaviest repetition is in the skip handling. The present code reads getAmmo for slot 0, loops while a counter is below 5 minus that reading, calls addAmmo(0) on each pass, and then refreshes the missileAmmo display. Directly afterwards it does the same for slot 1 with a target of 2 and the mineAmmo display. Three values differ between the two stretches: the slot, the target and the name of the display object. Everything else is the same text written a second time.

That repetition is awkward to maintain because the shared part is the hard part to read. The arithmetic goes through RuntimeServices operators on object values, so each loop is a long nested expression. The second stretch also reuses a variable called ammoForMissiles to hold the mine count, which misleads anyone who reads that half alone. If somebody adjusts how a refill works, nothing forces them to adjust both halves.

I want one private method that takes the slot, the target and the display name, and two short calls from the skip handling. The calls then read as the actual rule: slot 0 goes to 5 and shows on missileAmmo, slot 1 goes to 2 and shows on mineAmmo. I prefer this to a loop over parallel arrays of slots, targets and names. With only two cases, arrays would hide the pairing that the calls make plain.

Inside that method I keep the RuntimeServices operators instead of unboxing the ammo reading to an int. The declared return type of getAmmo is something I would have to check in the weapon code, and unboxing could treat a null or a fractional value differently from the present subtraction. The counter itself can be a plain int, because it only ever starts at 0 and grows by 1. It is still boxed when it is handed to the comparison, so the operator receives the same kind of value as before.

The subtraction can move in front of the loop. The present condition recomputes 5 minus ammoForMissiles on every pass, but that variable is assigned once before the loop and never inside it, so the result cannot change between passes. Computing it once gives the number of missing units a name. The first test of the loop always happens today, so the subtraction always runs at least once in both forms, and a failure there would still come before any addAmmo call.

Take a slot 0 reading of 3. Today the limit is 5 minus 3, which is 2, so the body runs with the counter at 0 and at 1 and addAmmo(0) is called twice. In the new method the target is 5, the missing amount is 2, and the counter passes the test at 0 and 1 and fails at 2, which is again two calls. For slot 1 with a reading of 0, both forms call addAmmo(1) twice.

A full or overfull slot matters just as much. With a slot 0 reading of 7 the limit is minus 2, so 0 is not below it and nothing is added or taken away. The new method gets the same minus 2 and also skips the loop. The display refresh sits after the loop and does not depend on whether anything was added, and I keep it unconditional so the display is updated even when the slot needs nothing.

The refresh has one detail that a tidy-up could easily spoil. The displayed number comes from the controller's getAmmo, called through RuntimeServices.Invoke, and not from the weaponController reading used for the arithmetic. The two numbers probably agree in normal play, but I have no reason to assume it. The shared method therefore keeps asking the controller for the value, and the comment explaining that moves along with it.

The present loops find the weaponController component again for every addAmmo call. The new method finds it once and holds it in a local for the duration of one refill. This relies on addAmmo not replacing that object halfway through, which is very unlikely but worth a glance in the weapon code. Nothing is kept between refills or between button presses, so no stale reference can outlive the call.

The help handling has the same problem on a smaller scale. DisplayHelp and HideHelp each send SetActiveRecursively to tutorialStuff and then to tutorialStuffForShip, with true in one and false in the other. I let both delegate to one method that takes the state, keeping the order of the two groups. Both public names stay, since code elsewhere may call them and since they read well in Update.

PlayerDied needs care because it hides only tutorialStuff and deliberately leaves the ship group alone. Calling HideHelp there would look like a natural simplification and would be wrong. For that reason I split the single-group call from the two-group one, so PlayerDied can use the former with false. I know that setGameOverState calls tutorialController.PlayerDied() without arguments, so its signature and its effect both have to stay as they are.

The force field notice appears once in Update and once in GetLevel, both times as setNotTutorial with true. One private method covers both. I do not try to reduce how often it is sent: Update sends it on every frame where help is off because of the level or the skip, and GetLevel sends it whenever it reads a level above 1. Sending it only once might be sensible, but it would be a change in behaviour and belongs elsewhere.

In Update, the local YES is simply true, so comparing playerPressedHelp and playerPressedSkip with it says nothing beyond the flags themselves. The final pair of tests asks showHelp and then its negation, which is a plain else. With the help toggle off, levelInt at 1 and skip pressed, the present code sets showHelp to false, notifies the force field and calls HideHelp, and the simpler form does the same. With the toggle on as well, both forms set showHelp to true and call DisplayHelp.

Tests should pin down the effects that callers see and not the new private methods. For the skip I would check readings below, at and above each target, count the addAmmo calls per slot, and confirm that each display receives the controller's number, using a controller value that differs from the weapon reading. For help I would check that the toggle wins over skip, that hiding reaches both groups, and that PlayerDied switches off tutorialStuff while the ship group keeps its state.

@@ -41,8 +41,6 @@
 	}
 	
 	public virtual void  Update (){
-		bool YES = true;
-
 		// Once PlayerDied sets this flag, Update does nothing more for the rest of this object's
 		// life.
 		if (!(playerDied))
@@ -54,19 +52,16 @@
 			// A pressed help toggle wins over the level and skip, so help can be turned back on
 			// after skipping. While help is off and the level is 2 or more, or skip was pressed,
 			// setNotTutorial runs every frame.
-			if (playerPressedHelp == YES) showHelp = true;
-			else if (levelInt >= 2 || playerPressedSkip == YES) 
+			if (playerPressedHelp) showHelp = true;
+			else if (levelInt >= 2 || playerPressedSkip)
 			{
 				showHelp = false;
-				UnityScript.Lang.UnityRuntimeServices.Invoke(GameObject.Find("Force field").GetComponent(typeof(forceField)), "setNotTutorial", new object[]{true}, typeof(UnityEngine.MonoBehaviour));
+				MarkForceFieldNotTutorial();
 			}
 			
-				
-			// This second test is always the opposite of the first, so exactly one of the two runs
-			// each frame.
 			if (showHelp)
 				DisplayHelp();
-			else if (!(showHelp))
+			else
 				HideHelp();
 		}
 	}
@@ -90,30 +85,9 @@
 		for(int i =0;i < destroyOnSkipTutorial.Length; i++)
 			UnityEngine.Object.Destroy(destroyOnSkipTutorial[i].gameObject);
 			
-		// Tops up ammo slot 0 to 5, one addAmmo at a time. If getAmmo returns 3, the loop runs
-		// while added < 5 - 3 = 2, so it adds twice. Ammo already at 5 or more gives a limit of 0
-		// or less, so nothing is added and nothing is removed.
-		object ammoForMissiles = UnityScript.Lang.UnityRuntimeServices.Invoke(GameObject.Find("weaponController").GetComponent(typeof(weaponController)), "getAmmo", new object[]{0}, typeof(UnityEngine.MonoBehaviour));
-		object added = 0;
-		while (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", added, RuntimeServices.InvokeBinaryOperator("op_Subtraction", 5, ammoForMissiles))))
-		{
-			UnityScript.Lang.UnityRuntimeServices.Invoke(GameObject.Find("weaponController").GetComponent(typeof(weaponController)), "addAmmo", new object[]{0}, typeof(UnityEngine.MonoBehaviour));
-			added = RuntimeServices.InvokeBinaryOperator("op_Addition", added, 1);
-		}
-		// The missileAmmo GUI shows the controller's getAmmo(0), not the weaponController value
-		// read above.
-		UnityScript.Lang.UnityRuntimeServices.Invoke(GameObject.Find("missileAmmo").GetComponent("ammoGUI"), "updateAmmo", new object[]{RuntimeServices.Invoke(controller, "getAmmo", new object[]{0})}, typeof(UnityEngine.MonoBehaviour));
-		
-		ammoForMissiles = UnityScript.Lang.UnityRuntimeServices.Invoke(GameObject.Find("weaponController").GetComponent(typeof(weaponController)), "getAmmo", new object[]{1}, typeof(UnityEngine.MonoBehaviour));
-		added = 0;
-		// The same top-up for slot 1 with a target of 2. For example, 0 mines gives two addAmmo(1)
-		// calls.
-		while (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", added, RuntimeServices.InvokeBinaryOperator("op_Subtraction", 2, ammoForMissiles))))
-		{
-			UnityScript.Lang.UnityRuntimeServices.Invoke(GameObject.Find("weaponController").GetComponent(typeof(weaponController)), "addAmmo", new object[]{1}, typeof(UnityEngine.MonoBehaviour));
-			added = RuntimeServices.InvokeBinaryOperator("op_Addition", added, 1);
-		}
-		UnityScript.Lang.UnityRuntimeServices.Invoke(GameObject.Find("mineAmmo").GetComponent("ammoGUI"), "updateAmmo", new object[]{RuntimeServices.Invoke(controller, "getAmmo", new object[]{1})}, typeof(UnityEngine.MonoBehaviour));
+		// Missiles are slot 0 and go up to 5, mines are slot 1 and go up to 2.
+		TopUpAmmo(0, 5, "missileAmmo");
+		TopUpAmmo(1, 2, "mineAmmo");
 		
 		UnityScript.Lang.UnityRuntimeServices.Invoke(GameObject.Find("weaponClocks").GetComponent("hideRoid"), "hideClocks", new object[]{}, typeof(UnityEngine.MonoBehaviour));
 	    UnityScript.Lang.UnityRuntimeServices.Invoke(GameObject.Find("weaponClocks").GetComponent("hideRoid"), "showClocks", new object[]{}, typeof(UnityEngine.MonoBehaviour));
@@ -121,6 +95,24 @@
 		// Set last, so the next Update hides the help unless the help toggle is on.
 		playerPressedSkip = true;
 	}	
+	
+	/// <summary>
+	/// Calls addAmmo once for each unit the slot is short of the target, then refreshes the ammoGUI
+	/// on the named object. A slot at or above the target gets nothing added and nothing removed.
+	/// </summary>
+	private void  TopUpAmmo (int slot, int target, string guiName){
+		object weapons = GameObject.Find("weaponController").GetComponent(typeof(weaponController));
+		object ammo = UnityScript.Lang.UnityRuntimeServices.Invoke(weapons, "getAmmo", new object[]{slot}, typeof(UnityEngine.MonoBehaviour));
+		
+		// With a target of 5, a getAmmo of 3 leaves 2 missing, so addAmmo is called twice.
+		object missing = RuntimeServices.InvokeBinaryOperator("op_Subtraction", target, ammo);
+		for (int added = 0; RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", added, missing)); added++)
+			UnityScript.Lang.UnityRuntimeServices.Invoke(weapons, "addAmmo", new object[]{slot}, typeof(UnityEngine.MonoBehaviour));
+		
+		// The GUI shows the controller's getAmmo for the slot, not the weaponController value read
+		// above.
+		UnityScript.Lang.UnityRuntimeServices.Invoke(GameObject.Find(guiName).GetComponent("ammoGUI"), "updateAmmo", new object[]{RuntimeServices.Invoke(controller, "getAmmo", new object[]{slot})}, typeof(UnityEngine.MonoBehaviour));
+	}
 	
 	public virtual void  playerPressedHelpButton (){
 		// Each press flips the toggle. A second press hands control back to the level and skip
@@ -132,18 +124,37 @@
 		levelInt = RuntimeServices.UnboxInt32(UnityScript.Lang.UnityRuntimeServices.Invoke(levelChangerScript, "getLevel", new object[]{}, typeof(UnityEngine.MonoBehaviour)));
 		// Any level above 1 counts as past the tutorial, so the force field is told at once.
 		if (levelInt > 1)
-			UnityScript.Lang.UnityRuntimeServices.Invoke(GameObject.Find("Force field").GetComponent(typeof(forceField)), "setNotTutorial", new object[]{true}, typeof(UnityEngine.MonoBehaviour));
+			MarkForceFieldNotTutorial();
+	}
+	
+	/// <summary>
+	/// Tells the force field that the tutorial is over.
+	/// </summary>
+	private void  MarkForceFieldNotTutorial (){
+		UnityScript.Lang.UnityRuntimeServices.Invoke(GameObject.Find("Force field").GetComponent(typeof(forceField)), "setNotTutorial", new object[]{true}, typeof(UnityEngine.MonoBehaviour));
 	}
 	
 	public virtual void  DisplayHelp (){
-		UnityScript.Lang.UnityRuntimeServices.Invoke(tutorialStuff, "SetActiveRecursively", new object[]{true}, typeof(UnityEngine.MonoBehaviour));
-		UnityScript.Lang.UnityRuntimeServices.Invoke(tutorialStuffForShip, "SetActiveRecursively", new object[]{true}, typeof(UnityEngine.MonoBehaviour));
+		SetTutorialActive(true);
 	}
 	
 	public virtual void  HideHelp (){
-		
-		UnityScript.Lang.UnityRuntimeServices.Invoke(tutorialStuff, "SetActiveRecursively", new object[]{false}, typeof(UnityEngine.MonoBehaviour));
-		UnityScript.Lang.UnityRuntimeServices.Invoke(tutorialStuffForShip, "SetActiveRecursively", new object[]{false}, typeof(UnityEngine.MonoBehaviour));	
+		SetTutorialActive(false);
+	}
+	
+	/// <summary>
+	/// Switches both tutorial object groups on or off together.
+	/// </summary>
+	private void  SetTutorialActive (bool active){
+		SetGroupActive(tutorialStuff, active);
+		SetGroupActive(tutorialStuffForShip, active);
+	}
+	
+	/// <summary>
+	/// Switches a single tutorial object group, including its children.
+	/// </summary>
+	private void  SetGroupActive (object group, bool active){
+		UnityScript.Lang.UnityRuntimeServices.Invoke(group, "SetActiveRecursively", new object[]{active}, typeof(UnityEngine.MonoBehaviour));
 	}
 	
 	/// <summary>
@@ -152,7 +163,7 @@
 	/// </summary>
 	public virtual void PlayerDied (){
 		playerDied = true;
-		UnityScript.Lang.UnityRuntimeServices.Invoke(tutorialStuff, "SetActiveRecursively", new object[]{false}, typeof(UnityEngine.MonoBehaviour));
+		SetGroupActive(tutorialStuff, false);
 		
 	}
 }
